The TV channel database can only be asked for every channel of a location. Someone who needs the channels that a particular stretch of spectrum runs into has to fetch the whole location and work out the overlap themselves, edges included. Please let Lookup also accept a start and an end frequency after the location, and return only the channels that share spectrum with that range. Channels that merely touch the range at an edge should not be returned. A range whose end is not above its start should be rejected with an ArgumentException. Lookup by location alone must behave as it does today.

The only question this class answers today is "which channels belong to this location". The public Lookup formats a SELECT on TV_CHANNEL with LOCATION_CODE as its single condition and hands the text to the private Lookup, whose loop adds an item for each row the reader delivers. Each of those rows carries a start and an end frequency, yet nothing lets a caller use them to narrow the result. The class knows where the band edges sit in a row, so the overlap rule belongs here and not in each consumer.

The most direct idea would be two more conditions in the WHERE clause. I decide against it because the code gives me no names for the frequency columns. The query is a SELECT *, the only column it names is LOCATION_CODE, and the frequencies are fetched by position, 5 and 6. Guessing names would produce a statement that fails when it runs. Testing the row in the reader depends only on positions the mapping already relies on, and the query text stays exactly as it is.

So the private Lookup takes the location and a test on the current row, and builds the command text itself. The location-only Lookup passes a test that is always true, and the new overload passes the overlap test. That keeps one query, one connection block and one loop. The alternative, a second copy of the private method with an extra condition, would leave two places to maintain for the sake of one comparison.

The edges need a decision. Neighbouring TV channels commonly share a boundary value, one ending where the next begins. If touching counted as overlap, asking for exactly one channel's band would also bring back both of its neighbours, which is useless to someone checking what a band collides with. I therefore compare strictly on both sides: a channel matches when its start is below the end of the range and its end is above the start of the range.

Take three illustrative rows for one location: 470 to 476, 476 to 482 and 482 to 488. Today the only call available returns all three. With the new overload, a range of 476 to 482 drops the first row, because 476 is not above 476, keeps the second, and drops the third, because 482 is not below 482. A range of 475 to 477 keeps the first two, since it straddles their boundary, and drops the third, because 482 is not below 477.

Strict comparison has one awkward consequence, the range without width. A range of 476 to 476 would match neither of the two channels that meet at 476, while 473 to 473 would match the first one, so the answer would depend on where the point happens to fall. A reversed range such as 482 to 476 makes no sense either. I reject both with an ArgumentException naming endFrequency, thrown before any connection is opened. An empty list then always means that no channel overlaps, never that the arguments were swapped.

The test runs before the row is mapped. A row outside the range is skipped without its name or any other column being read, so a bad value in the name of an irrelevant channel does not spoil a range lookup. The frequency columns themselves still go through GetInt16, so a missing start frequency makes the range lookup throw just as the mapping does. I prefer that to silently leaving out a channel whose position in the spectrum is unknown.

Positions 5 and 6 are now needed in two places, the overlap test and the mapping. If one of them were updated after a table change and the other forgotten, the filter would quietly compare the wrong numbers. I give these two positions names and use them in both places. The remaining positions are read only once, so they can stay as literals. The range parameters are int, which the Int16 values widen to without loss, and they are in whatever unit the table uses. The separate frequency offset in column 13 plays no part in the comparison, and the doc comment should say so.

Existing use is not disturbed. CPADataManager calls Lookup with its configured location through ITVChannelDatabase and turns the result into a list, and that call still binds to the one-argument method with an always-true test. ModelManager constructs the class with just a path, and the constructor keeps its shape. The new overload is on the class only, so code holding the interface does not see it. Offering it there would be a separate step that touches every implementer.

Some comments stop being true. The header says the public Lookup forms the query and the private one collects every row, and the remark before the return says that all rows are copied into the list. Both have to speak of the rows that are wanted. What that remark promises still holds: the list is filled before the connection goes away, so callers enumerate freely.

A test should use a small database with adjoining channels and pin the exact-band case, the straddling case, a range lying wholly inside one channel, and a range beyond all of them that yields an empty list. It should check that equal and reversed bounds throw, and that the location-only call returns the same rows in the same order as before. A row with a null name outside the range is worth including too, because it fixes the order of testing and mapping.

@@ -1,8 +1,9 @@
 /*
  * Reads TV channel rows for one location from a database file over OLE DB and turns each row into
- * a TVChannelItem. The public Lookup turns the location into a filtered query, the private Lookup
- * opens a Jet connection to the stored path and collects every row, and CreateTVChannelItem maps
- * fixed column positions onto item properties.
+ * a TVChannelItem. The public Lookups take a location, optionally with a frequency range. The
+ * private Lookup turns the location into a filtered query, opens a Jet connection to the stored
+ * path and collects the rows that pass the given test, and CreateTVChannelItem maps fixed column
+ * positions onto item properties.
  */
 namespace Sony.WirelessStudio.Models
 {
@@ -13,6 +14,10 @@
 
     public class TVChannelDatabase : ITVChannelDatabase
     {
+        // Positions used both by the range test and by the item mapping, so they cannot drift apart.
+        private const int StartFrequencyColumn = 5;
+        private const int EndFrequencyColumn = 6;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TVChannelDatabase"/> class.
         /// </summary>
@@ -32,14 +37,45 @@
 
         public IEnumerable<TVChannelItem> Lookup(Location location)
         {
+            return this.Lookup(location, row => true);
+        }
+
+        /// <summary>
+        /// Looks up the channels of a location that share spectrum with a frequency range.
+        /// </summary>
+        /// <param name="location">The location whose channels are searched.</param>
+        /// <param name="startFrequency">The lower edge of the range, in the unit of the table.</param>
+        /// <param name="endFrequency">The upper edge of the range, in the unit of the table.</param>
+        /// <returns>
+        /// The overlapping channels. A channel that only touches an edge of the range is left out,
+        /// and the frequency offset of a channel is not taken into account.
+        /// </returns>
+        public IEnumerable<TVChannelItem> Lookup(Location location, int startFrequency, int endFrequency)
+        {
+            // A range without width would match or miss depending on whether it falls on a channel
+            // edge, so it is rejected together with a reversed one.
+            if (endFrequency <= startFrequency)
+            {
+                throw new ArgumentException("The end frequency must be above the start frequency.", "endFrequency");
+            }
+
+            return this.Lookup(location, row => OverlapsRange(row, startFrequency, endFrequency));
+        }
+
+        private static bool OverlapsRange(OleDbDataReader dataReader, int startFrequency, int endFrequency)
+        {
+            // Both comparisons are strict: adjoining channels share an edge value, and asking for
+            // the band of one channel must not return its neighbours.
+            return dataReader.GetInt16(StartFrequencyColumn) < endFrequency
+                && dataReader.GetInt16(EndFrequencyColumn) > startFrequency;
+        }
+
+        private IEnumerable<TVChannelItem> Lookup(Location location, Func<OleDbDataReader, bool> isWanted)
+        {
             // The enum is cast to byte and written as a number, so a location whose value is 3
             // yields WHERE LOCATION_CODE=3.
             string commandText = string.Format("SELECT * FROM TV_CHANNEL WHERE LOCATION_CODE={0}", (byte)location);
-            return this.Lookup(commandText);
-        }
 
-        private IEnumerable<TVChannelItem> Lookup(string commandText)
-        {
             var list = new List<TVChannelItem>();
 
             string engine = "Microsoft.Jet.OLEDB.4.0;";
@@ -61,13 +97,18 @@
                         // empty list.
                         while (dataReader.Read())
                         {
-                            list.Add(CreateTVChannelItem(dataReader));
+                            // The test comes before the mapping, so the other columns of an
+                            // unwanted row are never read.
+                            if (isWanted(dataReader))
+                            {
+                                list.Add(CreateTVChannelItem(dataReader));
+                            }
                         }
                     }
                 }
             }
 
-            // All rows are copied into the list before the connection is disposed, so callers
+            // All wanted rows are copied into the list before the connection is disposed, so callers
             // enumerate without holding it open.
             return list;
         }
@@ -78,8 +119,8 @@
             // breaks this mapping, and a DBNull or mismatched type makes the typed getter throw.
             var tvIndex = dataReader.GetByte(3);
             var tvChannelName = dataReader.GetString(4);
-            var startFrequency = dataReader.GetInt16(5);
-            var endFrequency = dataReader.GetInt16(6);
+            var startFrequency = dataReader.GetInt16(StartFrequencyColumn);
+            var endFrequency = dataReader.GetInt16(EndFrequencyColumn);
             var width = dataReader.GetInt16(7);
             var selectEnable = dataReader.GetBoolean(8);
             var frequencyOffset = dataReader.GetInt32(13);
